The path-preview test only checks one corner of the night behaviour: pathA's title and pathB's walk time. It never checks that pathB's title and pathA's walk time are hidden too. It also never checks that the same information comes back once it is light again. The test should cover the whole day–night–day cycle.

The first travel test starts a camping trip and reads pathA's title and walk-time line by day. It then moves the clock ten hours ahead. At that point it asserts only that pathATitle reads "???" and pathBMiles is empty. So a bug that hid pathA's miles but left pathB's title readable at night would pass. A bug that never restored the path info after night would also pass. Today nothing in the file checks that the preview comes back when the sun rises. The test name and its comment promise more than the assertions check.

I want to keep this inside the existing test rather than add a new one. The day state is already set up and asserted there. The starting title is already captured in the local `title`. Starting another paused game would only repeat that setup. At night I check both titles for "???" and both miles lines for empty. Then I move the clock a further fourteen hours. Together with the first ten, that makes exactly 24 hours, so the time of day matches the start, which the test has already shown to be daylight. No walk happens in between, so the offered paths should probably be the same ones. pathATitle should therefore equal the captured `title` again, and pathBTitle should equal a second title captured at the start. pathAMiles should again read "7 英里 需要1-2 小时 步行", the same seven-miles-at-five-an-hour text asserted by day.

On edge cases: the night assertions already run straight after `clock.increaseMinutes` without an `Engine.Step`. The handlers therefore react to the clock change itself, and the dawn check can follow the same pattern. I do not assert pathBMiles by day, because its text depends on which place pathB is and the test never pinned it. The comment about the night state becomes slightly wrong once both paths are checked, so I correct it. The test name also changes so it says the info returns at dawn.

As an example, suppose the start shows "Lakeshore". After ten hours, pathATitle is "???", and with this change pathBTitle is also "???" and pathAMiles is empty. After twenty-four hours, pathATitle should read "Lakeshore" again and pathAMiles should read "7 英里 需要1-2 小时 步行".

@@ -18,10 +18,11 @@
 	}
 
 	[Fact]
-	public void ThePathsAheadShowTheirLocationsInfoAndWalkTimeByDayAndHideItByNight()
+	public void ThePathsAheadShowTheirLocationsInfoAndWalkTimeByDayAndHideItByNightUntilDawn()
 	{
 		StartTravel();
 		string title = TextOf("pathATitle");
+		string titleB = TextOf("pathBTitle");
 		// The first path is one of two places, and the expected weakness text depends on which one
 		// it is.
 		Assert.Contains(title, new[] { "Lakeshore", "Pine Forest" });
@@ -32,10 +33,19 @@
 		Assert.Equal("7 英里 需要1-2 小时 步行", TextOf("pathAMiles"));
 		Assert.Equal("CHOOSE A PATH AND WALK TOWARDS SAFETY", TextOf("travelHintText"));
 
-		// Ten hours later it is night, so the path title shows "???" and the miles text is empty.
+		// Ten hours later it is night, so both path titles show "???" and both miles texts are empty.
 		clock.increaseMinutes(10 * GameTimeTicks.MINUTES_PER_HOUR);
 		Assert.Equal("???", TextOf("pathATitle"));
+		Assert.Equal("???", TextOf("pathBTitle"));
+		Assert.Equal(string.Empty, TextOf("pathAMiles"));
 		Assert.Equal(string.Empty, TextOf("pathBMiles"));
+
+		// Fourteen hours more make a full day, so it is light again and the same paths show their
+		// titles and walk time once more.
+		clock.increaseMinutes(14 * GameTimeTicks.MINUTES_PER_HOUR);
+		Assert.Equal(title, TextOf("pathATitle"));
+		Assert.Equal(titleB, TextOf("pathBTitle"));
+		Assert.Equal("7 英里 需要1-2 小时 步行", TextOf("pathAMiles"));
 	}
 
 	[Fact]
